The sword can be swung two ways, the attack button, which wears the weapon, and the J key, which does not. Today the J key is checked for a single swing only. The shared fighting helper always presses the button, so no test fights a whole room with J and confirms that the weapon is still unworn afterwards. I want tests able to fight with either input. I also want a case showing that J clears a room and opens its doors with the weapon unworn, while the button, fighting the next enemy, does wear it. That keeps the two inputs' different costs pinned down.

The helper that the rest of the suite leans on for fighting is `Strike`. It loops up to 80 times while the foe is non-null, active, and the hero's health is above zero. Each time, it either calls `Swing(game, foe)` when the foe is in reach or `Approach(game, foe)` otherwise. `Swing` already takes a `press` argument that defaults to "click Att_button", but `Strike` never passes one. So every fight that goes through `Strike` presses the attack button.

The melee test shows the two inputs behave differently. After the Gold_Sword setup and one button swing, `NaijiuDu` is 59. The J swing that follows leaves it at 59. That is the only place the J key is exercised, and it covers one swing on a foe already weakened by the button. Nothing checks that a whole fight, or a whole room, can be won with J, or that doing so leaves durability where it started.

The gap comes from `Strike` hard-wiring the press. The fix I prefer is to give `Strike` the same optional `press` parameter that `Swing` has, with the same default, and hand it through to `Swing`. Every existing call passes two arguments and keeps pressing the button, so they behave exactly as they do today. That covers the boss, cellar, dungeon, run-cards and run-rooms tests, and the ones in this file. Only a caller that asks for "key J" gets the other input.

I could write a separate J-only loop inside the new test instead. That would duplicate the reach-or-approach logic and drift from `Strike` whenever that logic changes. Threading the argument through keeps one fighting routine.

The new test needs the sword equipped the way the melee test equips it: `Weapon_type` set to 1, `Set_Weapon(0)`, `Gm.Set_Att(2)`, and `ReSetNaiJiu()`. Copying those four lines a second time would invite the two copies to diverge. I'll lift them into a small static helper next to `Strike` that carries the existing comment about the Gold_Sword card's effect as DragUI plays it, and have the melee test call it. The melee test's assertions stay as they are. It still expects Heath 1 after the first swing, the "-2" damage text, 59 durability, and the visible durability panel, because the helper does exactly what the inline lines did.

The ranged test's staff setup also calls `ReSetNaiJiu`, but that is a different card and a different weapon slot. It has nothing to do with melee input, so I leave it alone.

For the new case, I start a `Fight()`, equip the sword, and make the hero invincible with `Player.Instace.WuDi = true`, as the kills test does. `Strike` stops once `Health` reaches zero, and I want the outcome decided by the swings alone, not by the hero dying partway through a room. I read `NaijiuDu` before fighting rather than assuming a reset value. The melee test only shows that one button swing from the reset gives 59, so the starting value is probably 60. Comparing against the captured value avoids leaning on that.

Then I strike each of `Foes` with "key J". After each one, I assert that the foe is inactive and that `Total.total.Emeny_num` rose by one. The kills test already asserts exactly that increment for every first-room foe, so it is a safe expectation here.

After the loop, every door's `boxCollider2D` should be disabled, as the kills test shows once a room is cleared, and `NaijiuDu` should equal the captured value. Under the present code, `Strike(game, foe)` with the button would leave it below that value after the first connecting swing (59 from a fresh reset). Under the new code, `Strike(game, foe, "key J")` leaves it unchanged, for instance 60 in, 60 out, if the reset value is 60 as it probably is.

The second half of the test covers the contrast. `Lone(game, 0)` calls the next enemy of index 0 once the room is won. Since every foe is already down, `WinFight` should have nothing left to fight, though that still has to be checked if it swings at leftovers. Striking that enemy with the default press must kill it and leave `NaijiuDu` strictly below the captured value. I assert "less than" rather than an exact count because the number of button swings a fight takes depends on the approach and knockback. The melee test shows a hit knocks the foe back about a unit, so a foe may need walking up to again.

There are a few edge cases. A foe that stays out of reach for all 80 iterations would leave `Strike` returning with the foe alive. The explicit `Assert.False(foe.activeSelf)` after each strike turns that into a clear failure instead of a silent pass on durability. A null foe is already handled by `Strike`'s loop condition. The theory test's enemies and the boss loop keep pressing the button, so their pay and death checks see no difference.

I also have to keep the comments true. `Swing`'s summary says it "presses the attack button", which stays accurate for the default but is incomplete now that callers pass J deliberately, so I'll say "the attack button, or the key given". `Strike`'s summary gains a note that it swings with the given press, the button by default.

The test should pin down three things: J clears a whole room, including opening its doors, the weapon's durability is untouched after that room, and the button does wear it on the very next fight, with no errors logged throughout.

@@ -44,7 +44,7 @@
             for (float t = 0; t < seconds && foe.activeSelf && !InReach(foe); t += 0.05f) game.Do("wait 0.05");
         }
 
-        /// <summary>Turns to the enemy and presses the attack button.</summary>
+        /// <summary>Turns to the enemy and presses the attack button, or the key given.</summary>
         internal static void Swing(Game game, GameObject foe, string press = "click Att_button") =>
             game.Do(Inv($"move {Math.Sign(foe.transform.position.x - Hero.x)} 0 0.02"), press, "wait 0.45");
 
@@ -56,23 +56,31 @@
             else game.Do(Inv($"move {d.x / d.magnitude:F2} {d.y / d.magnitude:F2} {Math.Min(d.magnitude / 1.2f + 0.4f, 1.5f):F2}"));
         }
 
-        /// <summary>Fights the enemy with the sword while the hero lives: strikes it in reach, else walks up to it.</summary>
-        internal static void Strike(Game game, GameObject foe)
+        /// <summary>
+        /// Fights the enemy with the sword while the hero lives: strikes it in reach, else walks up to it.
+        /// Each swing is the press given: the attack button by default, or the J key, which spares the weapon.
+        /// </summary>
+        internal static void Strike(Game game, GameObject foe, string press = "click Att_button")
         {
             for (int i = 0; i < 80 && foe != null && foe.activeSelf && Health > 0; i++)
-                if (InReach(foe)) Swing(game, foe);
+                if (InReach(foe)) Swing(game, foe, press);
                 else Approach(game, foe);
         }
 
-        [Fact]
-        public void Melee_the_attack_button_swings_the_sword_at_an_enemy_in_reach_and_wears_the_weapon()
-        {
-            using var game = Fight();
-            // The Gold_Sword card's effect, as DragUI plays it (playing cards is the run cards' part).
+        /// <summary>The Gold_Sword card's effect, as DragUI plays it (playing cards is the run cards' part).</summary>
+        static void Sword()
+        {
             Total.total.Weapon_type = 1;
             Player.Instace.Set_Weapon(0);
             Gm.Set_Att(2);
             WeaponNaiJiuManger.instante.ReSetNaiJiu();
+        }
+
+        [Fact]
+        public void Melee_the_attack_button_swings_the_sword_at_an_enemy_in_reach_and_wears_the_weapon()
+        {
+            using var game = Fight();
+            Sword();
             var foe = Foes.First();
             Await(game, foe);
             float x = foe.transform.position.x;
@@ -88,6 +96,34 @@
             Swing(game, foe, "key J");
             Assert.False(foe.activeSelf);
             Assert.Equal(59, WeaponNaiJiuManger.instante.NaijiuDu);
+            Assert.Empty(game.Errors);
+        }
+        /// <summary>
+        /// The J key fights a whole room through with the sword and leaves it unworn; the attack button,
+        /// fighting the next enemy, wears it.
+        /// </summary>
+        [Fact]
+        public void Melee_the_J_key_fights_a_room_through_unworn_where_the_button_wears_the_sword()
+        {
+            using var game = Fight();
+            Sword();
+            Player.Instace.WuDi = true; // invincible (the Nojurct card's state), so only the swings decide the fight
+            var room = MapCreat_Ctrl.Instance.PlayerNowMap.GetComponent<Room>();
+            int naijiu = WeaponNaiJiuManger.instante.NaijiuDu;
+            foreach (var foe in Foes)
+            {
+                int kills = Total.total.Emeny_num;
+                Strike(game, foe, "key J");
+                Assert.False(foe.activeSelf);
+                Assert.Equal(kills + 1, Total.total.Emeny_num);
+            }
+            Assert.All(room.Doors, d => Assert.False(d.boxCollider2D.enabled));
+            Assert.Equal(naijiu, WeaponNaiJiuManger.instante.NaijiuDu);
+
+            var next = Lone(game, 0);
+            Strike(game, next);
+            Assert.False(next.activeSelf);
+            Assert.True(WeaponNaiJiuManger.instante.NaijiuDu < naijiu);
             Assert.Empty(game.Errors);
         }
         /// <summary>Waits for the enemy to come into the bow's radius (6), then holds the aim stick toward it
